The ChildDivider job only lists the calls a delivery made. It says which followers were restarted and where, but a follower the delivery skipped simply never appears. A follower restarted twice shows up as two similar lines that are easy to misread. To check that "Setup Children" and the engine's Start reach every follower in the tree exactly once, you have to compare the output by hand against the hierarchy built above. After each delivery, the job should also say which of the tree's followers were left alone and which were restarted more than once.

The last job builds a small hierarchy: a root GameObject with a SplineFollower and a ChildDivider, children A and B each with a follower, and a grandchild A.1 under A, also with a follower. The `Deliver` helper notes how long `Host.Calls` is, runs the action, and for every new call resolves the `Self` pointer through `Il2CppObjectPool.Get<SplineFollower>`. It prints that follower's GameObject name with the restart position, then prints the call count. That covers what happened. It does not cover what should have happened but didn't.

The tree is the expectation. The Start label already spells it out as "(root, A, A.1, B)". Yet the followers are created with bare `AddComponent<SplineFollower>()` calls whose results are thrown away, so `Deliver` has nothing to compare against. That is the root of the gap. If a delivery reached only root, A and B, the output would be three "restarted at" lines and "3 calls". Nothing would point at A.1. A follower restarted twice would appear as two lines with the same name among the others.

The fix starts where the tree is built. I keep the wrappers that `AddComponent` returns in a `List<SplineFollower>`. The list starts with the root's follower, and the loop adds the child's follower and, under A, the grandchild's. The order then comes out as root, A, A.1, B, which matches the label. That makes the list the job's stated expectation rather than a second copy of it. This needs `System.Collections.Generic`, the only new import.

`Deliver` then takes the followers it should account for as a parameter, placed before the action so the lambdas stay last. While it walks the new calls, it keeps a count per watched follower. It still prints every call as today, in the same order and with the same text, so the existing output is unchanged. After the call lines it prints one line per watched follower that got no call ("not restarted") and one per follower restarted more than once, with the count. The final "calls" line and its comment stay as they are.

The count keys on the wrapper the pool returns, so matching a call to a watched follower relies on wrapper identity. I compare with `==`, the same way the earlier jobs check read-backs such as `train.target == target`, which the file describes as comparing the same wrapper. That identity holds for field getters there. It probably also holds between what `AddComponent` returns and what `Il2CppObjectPool.Get` hands back for the same native pointer, but this still has to be checked against the pool. If the pool built fresh wrappers, every follower would show as "not restarted" even when called. That would be obvious in the output rather than silently wrong. Comparing GameObject names would avoid the question, but names are only unique by convention in this tree, and identity is what the rest of the program already leans on.

I considered letting `Deliver` scan `Host.Calls` and infer the expected set from whatever it sees. That defeats the purpose, because a follower that is never called can never be inferred. I also considered walking the hierarchy from `root.transform` to find followers. That would depend on transform-enumeration members the file does not use anywhere, while the list needs nothing beyond what the file already calls.

The third delivery uses the ChildDivider on a GameObject with no followers. There the watched set is empty, passed as `Array.Empty<SplineFollower>()`, so it adds no lines and still ends with its call count. The first two deliveries pass the tree's list. If the engine Start on root restarts all four followers once each, the new output adds nothing below the four call lines, and "4 calls" follows as before. If "Setup Children" were to restart only A and B, the output would show those two call lines, then "root not restarted" and "A.1 not restarted", then "2 calls". A call whose follower is outside the watched list, which cannot happen with this tree, would still print its line and simply not be counted.

The comment heading the whole program says J9 shows which followers each delivery restarted and where. It needs to say that the job now also reports the followers a delivery left alone or restarted more than once, otherwise it undersells the output. The comment above `Deliver` describes its steps and needs the same extension. The comment on the tree loop stays true and I leave it.

Nothing else in the program calls `Deliver`. It is a local function of the top-level statements, so changing its parameters affects only the three calls beneath it, all of which I update.

A test of this job should pin down three things. Both root deliveries list exactly the followers they skip, in tree order. A double restart is reported with its count. The no-followers case prints only the call count. Compared with the current output, the old call lines should stay unchanged, with the new lines only ever following them.

@@ -1,6 +1,7 @@
 // Starts the library as the game would: the host declares its native classes, then each job runs
 // through the proxies of src/ and prints what comes back.
 using System;
+using System.Collections.Generic;
 using Dreamteck.Splines;
 using Dreamteck.Splines.Examples;
 using Dreamteck.Splines.Primitives;
@@ -13,7 +14,8 @@
 // tokens. Jobs J1 to J8 each set fields through a proxy, read them back, and call native methods
 // whose bodies print the fields as stored natively. J9 builds a GameObject tree with
 // SplineFollower components and uses the call log in Host.Calls to show which followers each
-// delivery restarted and where.
+// delivery restarted and where, and which of the tree's followers it left alone or restarted
+// more than once.
 Host.Declare();
 
 Console.WriteLine("J1 TrainCamera");
@@ -112,38 +114,55 @@
 
 Console.WriteLine("J9 ChildDivider");
 var root = new GameObject("root");
-root.AddComponent<SplineFollower>();
+// Every follower in the tree, in the order root, A, A.1, B, so that each delivery can report the
+// followers it did not restart as well as the ones it did.
+var followers = new List<SplineFollower> { root.AddComponent<SplineFollower>() };
 var divider = root.AddComponent<ChildDivider>();
 // Builds root with children A and B, each with a follower, and a grandchild A.1 under A.
 foreach (var (name, parent) in new[] { ("A", root), ("B", root) })
 {
     var child = new GameObject(name);
     child.transform.parent = parent.transform;
-    child.AddComponent<SplineFollower>();
+    followers.Add(child.AddComponent<SplineFollower>());
     if (name == "A")
     {
         var grandchild = new GameObject("A.1");
         grandchild.transform.parent = child.transform;
-        grandchild.AddComponent<SplineFollower>();
+        followers.Add(grandchild.AddComponent<SplineFollower>());
     }
 }
 // Records the Calls count, runs the action, then maps each new call's object pointer back to its
 // SplineFollower through the object pool to print its GameObject name and the restart position.
-void Deliver(string what, Action action)
+// Afterwards it names each watched follower that got no call, and each one that got more than one.
+void Deliver(string what, IReadOnlyList<SplineFollower> watched, Action action)
 {
     var first = Host.Calls.Count;
     Console.WriteLine($"  {what}");
     action();
+    var restarts = new int[watched.Count];
     for (var i = first; i < Host.Calls.Count; i++)
-        Console.WriteLine($"    {Il2CppObjectPool.Get<SplineFollower>(Host.Calls[i].Self).gameObject.name} restarted at {Host.Calls[i].Argument}");
+    {
+        var restarted = Il2CppObjectPool.Get<SplineFollower>(Host.Calls[i].Self);
+        Console.WriteLine($"    {restarted.gameObject.name} restarted at {Host.Calls[i].Argument}");
+        for (var j = 0; j < watched.Count; j++)
+            if (watched[j] == restarted)
+                restarts[j]++;
+    }
+    for (var j = 0; j < watched.Count; j++)
+    {
+        if (restarts[j] == 0)
+            Console.WriteLine($"    {watched[j].gameObject.name} not restarted");
+        else if (restarts[j] > 1)
+            Console.WriteLine($"    {watched[j].gameObject.name} restarted {restarts[j]} times");
+    }
     // Zero when the action made no native calls.
     Console.WriteLine($"    {Host.Calls.Count - first} calls");
 }
-Deliver("engine Start on root (root, A, A.1, B)", () => root.SendMessage("Start"));
-Deliver("context menu \"Setup Children\"", () => ContextMenuAttribute.Run(divider, "Setup Children"));
+Deliver("engine Start on root (root, A, A.1, B)", followers, () => root.SendMessage("Start"));
+Deliver("context menu \"Setup Children\"", followers, () => ContextMenuAttribute.Run(divider, "Setup Children"));
 // A ChildDivider on a GameObject with no followers shows what both deliveries do in that case.
 var lonely = new GameObject("no followers").AddComponent<ChildDivider>();
-Deliver("engine Start and \"Setup Children\" on a GameObject with no followers", () =>
+Deliver("engine Start and \"Setup Children\" on a GameObject with no followers", Array.Empty<SplineFollower>(), () =>
 {
     lonely.gameObject.SendMessage("Start");
     ContextMenuAttribute.Run(lonely, "Setup Children");
